A uap4 Font element that carries any XML namespace declaration other than xmlns:uap4, such as a default xmlns or a different prefix, is marked as a bad entry and logged as having an unknown attribute. Namespace declarations are legal on any element, so they should be ignored, while genuinely unknown attributes stay flagged.

The attribute switch accepts exactly one namespace declaration, the literal name xmlns:uap4. Every other declaration falls into the default branch, which sets IsBadEntry and logs an unknown attribute. But a prefix is only a local alias chosen by whoever wrote the manifest, and XmlNode.Attributes returns declarations alongside ordinary attributes. A perfectly valid Font can therefore be condemned for its spelling. That matters beyond the log, because the code that reads shared fonts builds a Font from each node and then tests IsBadEntry, so a good font is probably treated as unusable.

I could add more case labels, one for xmlns and one for each prefix I can think of, but that repeats the same mistake with a longer list. The default branch is the right place to decide, since it already receives every name the switch does not know. There I ask whether the attribute is a declaration at all. In the DOM that has two forms: the default one, whose whole Name is xmlns, and the prefixed one, whose Prefix is xmlns. A small private helper covers both, which makes the uap4 label redundant.

Take xmlns:f="urn:example". Today its name matches no label, so IsBadEntry becomes true and the unknown-attribute event is logged. With the check, Prefix is xmlns, the branch breaks out early and the flag is left alone. A plain xmlns="urn:example" goes the same way through the Name comparison, and xmlns:uap4 is still ignored, now through the prefix. An attribute such as Size="3" has an empty prefix and a different name, so it is still flagged and logged as before.

I compare Prefix rather than testing whether the name starts with xmlns, because an attribute called xmlnsExtra is not a declaration and should stay unknown. Tests should pin down the default form, an arbitrary prefix and the uap4 prefix, each next to a valid File, plus xmlnsExtra and Size as attributes that still mark the entry bad.

@@ -119,11 +119,12 @@
 							}
                             break;
 
-						// The uap4 namespace declaration is allowed on this element and ignored.
-						case "xmlns:uap4":
-							break;
+						default:
+							// Namespace declarations are allowed on this element and ignored,
+							// whichever prefix the manifest author chose.
+							if (IsNamespaceDeclaration(attr))
+								break;
 
-						default:
 							IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
 							break;
 					}
@@ -159,6 +160,14 @@
 			{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
 		}
 
+		/// <summary>
+		/// True for a default declaration (xmlns="...") and for a prefixed one (xmlns:uap4="...").
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attr)
+		{
+			return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+		}
+
 		private bool VerifyRequirements()
 		{
 			if (File == null)
